Creating a zap with bad input fails silently or obscurely. Non-finite positions, a negative or NaN segment length, a maximum below the minimum, a zero maximum between separate points, or a NaN lifetime are all accepted and give a useless bolt. Creating a zap before content is loaded, or drawing an entity that has no zap, gives an error that doesn't name the cause. Each case should fail at once, say what was wrong and register no entity. A zero maximum with coinciding points should give a valid bolt. Existing valid calls must behave as before.

CreateZapEntity takes two positions, two segment lengths and a lifetime, and starts building an Entity from them without looking at any of them. Whatever goes wrong with those values therefore shows up later, as a strange bolt or as nothing on screen, and not as an error at the call that caused it. The header says the entity is then registered with Engine with a removal time zapTTL seconds ahead, so the bad data also outlives the call.

The step loop is where the bad values do their damage. A pass ends the bolt only when the limit is reached or when Vector2.Distance(end, pos) is less than maxSegmentLength. Otherwise it draws a random length between the two bounds and adds another point. Every ordered comparison with NaN is false, so a NaN in start or end, or in maxSegmentLength, means the distance test can never succeed. The loop runs on until ZAP_LOOP_LIMIT stops it, and the end point is never added.

Take a start of (0, 0), an end of (NaN, 0) and lengths 0.3 and 1. At present the distance is NaN, the test NaN < 1 is false, and each pass adds a point derived from a direction that is probably NaN as well. The caller gets back an ordinary-looking entity. With the check in place the same call throws an ArgumentException for end whose message contains the position, before an Entity exists.

Swapped bounds are a quieter version of the same thing. With start (0, 0), end (3, 0), a minimum of 5 and a maximum of 1, a first step of 4.5 lands at (4.5, 0). That is 1.5 from the end, which is not below 1, so the loop keeps stepping in the same direction and moves further away each time. I want the maximum to be at least the minimum, because then a step taken only when the remaining distance is at least maxSegmentLength cannot pass the end, as long as RandomBetween stays within its bounds. A comment at the step records why that holds.

Equal bounds must stay legal. One caller in LevelObjects passes the same length for both, and the others pass 0.3 with 1 or 2, so the rule is "not less than", never "strictly greater than". I write the two length checks as negated comparisons, !(minSegmentLength >= 0) and !(maxSegmentLength >= minSegmentLength), so that NaN fails them without a separate test. An infinite maximum still passes. With finite positions the distance is then below it and the loop goes straight to the end, as it does now.

Zero needs more care. A zero maximum between two separate points can never advance, so it deserves an error. But the LevelObjects caller may well derive its length from the distance between its two positions; I have not confirmed that. If those positions coincide, the length would be zero too, and crashing the game over that would be worse than the present behaviour. So a zero maximum is rejected only when start and end differ.

The coinciding case then has to work properly. Take start and end both at (2, 2) with both lengths zero. At present the distance is 0, the test 0 < 0 is false, and the loop takes the step branch with a direction that probably comes from normalising a zero vector, which gives NaN points. Adding pos == end to the condition makes the first pass add the end and finish, leaving the two points (2, 2) and (2, 2). When maxSegmentLength is positive, a position equal to the end already satisfies the distance test, so this changes nothing for such calls.

For zapTTL I reject only NaN. A removal time built from NaN is itself NaN, and a comparison of the clock against it would probably never come true, so the entity could stay for good. A negative or zero lifetime has a plain meaning, a bolt that is due for removal at once, and an infinite one can be a deliberate choice. Refusing those would take away something a caller may reasonably use.

Calling before LoadContent is a mistake of order and not of arguments, so it gets an InvalidOperationException that names both methods. The header already states that order, yet at present breaking it probably ends in a null reference while segment textures are being picked. I put this check first, since no choice of arguments can make the call succeed without textures. The comment on LoadContent also states the consequence.

Draw has its own gap. It reads ent.Zap and goes straight to zap.Points.Count, so an entity without a zap fails with a NullReferenceException that doesn't say which entity was passed. An ArgumentException carrying the entity's Type and Position points at the wrong entry. I prefer that to returning quietly, because skipping the entity would hide the fact that something else was sent to the zap renderer.

An alternative is to repair bad values: swap the bounds, clamp negatives, or return null for NaN positions. Swapping and clamping would hide the caller's mistake behind a plausible bolt, and a null return would move the failure to whoever uses the entity. I also leave alone the case where a long but valid distance uses up ZAP_LOOP_LIMIT. The loop plainly stops there without the end point, and throwing would break calls that get a shortened bolt today. The argument checks live in one private static method, so the building code stays readable, and each message includes the offending value or, for a zero maximum between separate points, the two positions.

A test should pin down that each rejected argument throws with the right parameter name and that no entity reaches Engine afterwards. It should also cover the accepted edges: equal bounds, a zero minimum with a positive maximum, a zero maximum with coinciding points giving exactly two finite points, and a negative lifetime. For Draw, an entity whose Zap is null should give the new message with its type in it. The creation tests probably need Engine and ScreenManager set up first, so they may fit best wherever the game already starts those.

@@ -4,7 +4,8 @@
  * precomputes each segment's source rectangle, origin, angle and texture and registers the entity
  * with Engine, with a removal time zapTTL seconds ahead. Draw replays those precomputed lists with
  * one SpriteBatch.Draw per segment. LoadContent must run before CreateZapEntity, which picks
- * segment textures from the loaded list.
+ * segment textures from the loaded list. CreateZapEntity checks its arguments before it builds
+ * anything, so a rejected call registers no entity.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Load textures for zap rendering
+        /// Load textures for zap rendering. Until this has run, CreateZapEntity throws.
         /// </summary>
         public void LoadContent()
         {
@@ -45,8 +46,23 @@
         /// <summary>
         /// Create zap entity from start to end position.
         /// </summary>
+        /// <param name="start">Finite position the bolt starts from.</param>
+        /// <param name="end">Finite position the bolt heads for.</param>
+        /// <param name="minSegmentLength">Shortest step, zero or more.</param>
+        /// <param name="maxSegmentLength">Longest step, not less than minSegmentLength. Zero is
+        /// accepted only when start and end coincide.</param>
+        /// <param name="zapTTL">Seconds until the bolt is removed, not NaN.</param>
+        /// <exception cref="InvalidOperationException">LoadContent has not run.</exception>
+        /// <exception cref="ArgumentException">An argument breaks the rules above.</exception>
         public Entity CreateZapEntity(Vector2 start, Vector2 end, float minSegmentLength = 0.3f, float maxSegmentLength = 1, float zapTTL = 1 )
         {
+            if (zapTextures == null)
+            {
+                throw new InvalidOperationException("No zap textures are loaded: LoadContent must run before CreateZapEntity.");
+            }
+
+            CheckZapArguments(start, end, minSegmentLength, maxSegmentLength, zapTTL);
+
             Entity zapEnt = new Entity();
             Zap zap = new Zap();
             
@@ -71,13 +87,17 @@
 
                 if (limit >= Medusa.ZapRenderer.ZAP_LOOP_LIMIT){
                     finished = true;
-                }else if (Vector2.Distance(end, pos) < maxSegmentLength)
+                }else if (pos == end || Vector2.Distance(end, pos) < maxSegmentLength)
                 {
+                    // The equality covers coinciding points with a zero maximum length, which
+                    // the distance test alone never accepts.
                     zap.Points.Add(end);
                     finished = true;
                 }
                 else
                 {
+                    // The end is at least maxSegmentLength away and the checked bounds are in
+                    // order, so this step cannot pass it.
                     float len = MiscFunc.RandomBetween(minSegmentLength, maxSegmentLength);
                     zap.Points.Add(pos + (dir * len));
                 }
@@ -120,9 +140,15 @@
         /// <summary>
         /// Draw zap entity.
         /// </summary>
+        /// <exception cref="ArgumentException">The entity has no zap.</exception>
         public void Draw(Entity ent)
         {
             Zap zap = ent.Zap;
+
+            if (zap == null)
+            {
+                throw new ArgumentException("Cannot draw entity of type " + ent.Type + " at " + ent.Position + " as a zap: it has no zap data.", "ent");
+            }
 
             for (int i = 0; i < zap.Points.Count - 1; i++)
             {
@@ -133,5 +159,47 @@
                 spriteBatch.Draw(zap.Textures[i], p, zap.Rects[i], Color.White, zap.Angles[i], zap.Origins[i], 1f, SpriteEffects.None, 0);
             }
         }
+
+        /// <summary>
+        /// Throws if the arguments cannot describe a bolt that gets from start to end.
+        /// </summary>
+        private static void CheckZapArguments(Vector2 start, Vector2 end, float minSegmentLength, float maxSegmentLength, float zapTTL)
+        {
+            if (!IsFinite(start))
+            {
+                throw new ArgumentException("Zap start must be a finite position, but is " + start + ".", "start");
+            }
+
+            if (!IsFinite(end))
+            {
+                throw new ArgumentException("Zap end must be a finite position, but is " + end + ".", "end");
+            }
+
+            // Both length checks are negated comparisons so that NaN fails them too.
+            if (!(minSegmentLength >= 0))
+            {
+                throw new ArgumentOutOfRangeException("minSegmentLength", "Minimum segment length must be zero or more, but is " + minSegmentLength + ".");
+            }
+
+            if (!(maxSegmentLength >= minSegmentLength))
+            {
+                throw new ArgumentOutOfRangeException("maxSegmentLength", "Maximum segment length must not be less than the minimum of " + minSegmentLength + ", but is " + maxSegmentLength + ".");
+            }
+
+            if (maxSegmentLength == 0 && start != end)
+            {
+                throw new ArgumentOutOfRangeException("maxSegmentLength", "Maximum segment length must be greater than zero to get from " + start + " to " + end + ".");
+            }
+
+            if (float.IsNaN(zapTTL))
+            {
+                throw new ArgumentOutOfRangeException("zapTTL", "Zap lifetime must be a number of seconds, but is NaN.");
+            }
+        }
+
+        private static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X) && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
+        }
     }
 }
